Listeners on a levelable wrapper can miss a level change altogether. When a subclass swaps in another controller that stands at a different level, neither level event fires, so anything displaying the level stays stale until the next ordinary level-up or level-down. The two existing events also carry no data, so a listener cannot tell which level was left.

Please let listeners of the wrapper learn of every level change, including one caused by replacing the controller, together with the level before and after. Assigning the first controller should stay silent, and the existing events should behave as they do now.

The wrapper takes care that its listeners survive a controller swap. The setter of PrimaryLevelableController detaches both handlers from the old controller, stores the new one and attaches the same handlers to it. What it does not do is say anything to those listeners. If the incoming controller stands at another level, the wrapper's level has changed from the outside, yet nothing is raised, because the relayed events only fire when a controller itself raises one.

The second gap sits in the two relay handlers. Both invoke their event with the wrapper as sender and null as the arguments. A listener can ask the sender for its present level, but the level before the change is gone unless every listener keeps its own record. Such a record goes wrong in exactly the silent swap described above, so the two gaps belong together.

I considered raising LevelIncreased or LevelDecreased from the setter, depending on which way the level moved. That would be the smallest change, but it alters what those events mean: a listener that grants a reward on level-up would suddenly grant one because a controller was swapped. LevelableOpinion, LevelableSkill and LevelableTrait all derive from this class, so the effect would spread widely. A separate event, LevelChanged, leaves the old two with their present meaning and lets interested listeners opt in.

For the previous level I could ask the old controller just before detaching, which works for a swap but not for an ordinary level-up: by the time the controller's event arrives, its level has probably already moved. So the wrapper remembers the last level it announced in a private field, lastKnownLevel, and one helper serves all three situations. It reads the controller's level, compares it with the remembered one, and raises LevelChanged only if they differ. This also gives listeners a clean chain, where the previous level in one notification is the current level of the one before.

Take a wrapper whose controller is at level 3 and which is then given a controller at level 7. Under the present setter the handlers move over and no listener hears anything. With the new behaviour the handlers move over in the same way, then the helper finds 7 against a remembered 3 and raises LevelChanged with PreviousLevel 3 and CurrentLevel 7. LevelIncreased stays quiet, as it does today. For an ordinary step from 4 to 5, listeners of LevelIncreased still get the wrapper and null, and straight afterwards LevelChanged reports 4 and 5.

The first assignment needs different treatment. There is no earlier level then, and comparing with the field's default of 0 would announce a change that never happened whenever the controller starts at a level other than 0. The setter therefore notes up front whether a controller was already present. If not, it only records the starting level. If so, it goes through the helper. Assigning the same controller again, or one at an equal level, finds no difference and stays silent, which is right for an event that promises a change of level.

Order matters in three places. In the setter, the announcement comes last, once the new controller is stored and both handlers are attached, so a listener that queries or modifies the wrapper in response deals with the new controller. In the helper, the remembered level is updated before the event is raised. If a listener reacts by changing the level again, the nested notification starts from the right number. In the relay handlers the existing event goes first, so its listeners run exactly as before. Should one of them push the level from 2 to 3 while hearing about 1 to 2, the nested relay reports 1 to 3, and the outer call then finds nothing left to announce.

The arguments need a small type with the two levels. I nest it in the wrapper, since it only has meaning together with this event, and nesting avoids a clash should the namespace already hold a similar name. Its properties are read-only, so one listener cannot alter what the next one sees. The event is public on the wrapper class and not part of ILevelableWrapper, so code that holds only an interface cannot subscribe to it yet. Extending the interface would oblige every other implementer to follow, and is better decided separately. The opening comment should say that this event goes beyond the interface.

One assumption still has to be checked: that LevelableController updates its level before raising its events. If it raised them first, the helper would see the old level and the notification would arrive one step late. The setter now also calls GetLevel as soon as a controller is assigned, so a controller must be able to answer at that moment; a fully constructed one probably can.

Tests should pin down that the first assignment raises nothing, that a swap from level 3 to level 7 raises LevelChanged once with those values and neither of the older events, and that a swap between equal levels is silent. A further one should level the replaced controller afterwards and confirm that the wrapper raises nothing. Last, a normal level-up and a normal level-down should each give the old event with null arguments, followed by LevelChanged with the right pair.

@@ -4,7 +4,9 @@
  * controller by assigning PrimaryLevelableController, which they must do before any member is
  * used. The setter moves the event subscriptions over, so listeners attached to the wrapper keep
  * working when the controller is replaced. DecreaseLevelDirectly is not exposed here, since the
- * interface does not declare it.
+ * interface does not declare it. LevelChanged goes beyond the interface: it reports the level
+ * before and after each change, and it also covers a replacement controller that stands at
+ * another level, which LevelIncreased and LevelDecreased do not announce.
  */
 using System;
 
@@ -13,9 +15,17 @@
     public abstract class LevelableWrapper : ILevelableWrapper
     {
         private LevelableController primaryLevelableController;
+        // The level listeners were last told about, or the first controller's starting level.
+        private int lastKnownLevel;
 
         public event EventHandler LevelIncreased;
         public event EventHandler LevelDecreased;
+
+        /// <summary>
+        /// Raised after LevelIncreased or LevelDecreased, and when a replacement controller stands
+        /// at a different level. Assigning the first controller does not raise it.
+        /// </summary>
+        public event EventHandler<LevelChangedEventArgs> LevelChanged;
 
         protected LevelableController PrimaryLevelableController
         {
@@ -27,7 +37,8 @@
             // reach this wrapper's listeners.
             set
             {
-                if (primaryLevelableController != null)
+                bool isReplacement = primaryLevelableController != null;
+                if (isReplacement)
                 {
                     primaryLevelableController.LevelIncreased -= PrimaryLevelableController_LevelIncreased;
                     primaryLevelableController.LevelDecreased -= PrimaryLevelableController_LevelDecreased;
@@ -35,6 +46,16 @@
                 primaryLevelableController = value;
                 primaryLevelableController.LevelIncreased += PrimaryLevelableController_LevelIncreased;
                 primaryLevelableController.LevelDecreased += PrimaryLevelableController_LevelDecreased;
+
+                // Announced last, so that listeners already reach the new controller.
+                if (isReplacement)
+                {
+                    AnnounceLevelChange();
+                }
+                else
+                {
+                    lastKnownLevel = primaryLevelableController.GetLevel();
+                }
             }
         }
 
@@ -85,11 +106,44 @@
         private void PrimaryLevelableController_LevelIncreased(object sender, EventArgs e)
         {
             LevelIncreased?.Invoke(this, null);
+            AnnounceLevelChange();
         }
 
         private void PrimaryLevelableController_LevelDecreased(object sender, EventArgs e)
         {
             LevelDecreased?.Invoke(this, null);
+            AnnounceLevelChange();
+        }
+
+        /// <summary>
+        /// Raises LevelChanged if the controller's level differs from the last known one.
+        /// </summary>
+        private void AnnounceLevelChange()
+        {
+            int previousLevel = lastKnownLevel;
+            int currentLevel = primaryLevelableController.GetLevel();
+            if (currentLevel == previousLevel)
+            {
+                return;
+            }
+            // Stored before raising, since a listener may change the level again.
+            lastKnownLevel = currentLevel;
+            LevelChanged?.Invoke(this, new LevelChangedEventArgs(previousLevel, currentLevel));
+        }
+
+        /// <summary>
+        /// Carries the wrapper's level before and after a change.
+        /// </summary>
+        public sealed class LevelChangedEventArgs : EventArgs
+        {
+            public int PreviousLevel { get; }
+            public int CurrentLevel { get; }
+
+            public LevelChangedEventArgs(int previousLevel, int currentLevel)
+            {
+                PreviousLevel = previousLevel;
+                CurrentLevel = currentLevel;
+            }
         }
     }
 }
